The gate display goes stale. It reads which of the five tokens are discovered only when Initialize runs, so a token the player discovers afterwards leaves its own object, its pair objects and the runes' opacity as they were until something calls Initialize again. The gate then tells the player something untrue about their progress.

Once it has been initialized, the gate should follow discovery while it is in play and update by itself when any token's state changes. Calling Initialize must still apply the full display every time, and the gate should not touch its objects while nothing has changed.

The component takes a snapshot. Initialize copies IsDiscovered from each of the five tokens into local booleans, uses them to switch objects on and off and to set the alpha of m_runes, and then forgets them. Nothing reads the tokens again afterwards, and the header comment says as much: later discoveries appear only when Initialize runs again. The mapping from tokens to objects is fine; the fault is that it is evaluated once for a value that can change during play.

A concrete case shows the effect. Suppose noori and ponzu are discovered when Initialize runs. Their objects and the pair object they share are active, and the runes get an alpha of 0.2 plus 0.2, so 0.4. The player then discovers selt. Under the present lines m_selt stays inactive, the two pair objects that join selt with noori and with ponzu stay inactive, and the alpha remains 0.4. The gate claims two discoveries when there are three.

The tidiest cure in principle would be for the gate to be told when a token is discovered. The only thing these lines show of a token is the IsDiscovered property, though, and I have no grounds for assuming ItemData raises a notification. Building one would mean widening the token type and whatever sets the flag, for the sake of one display. Asking callers to run Initialize again after each discovery is no better, because it spreads knowledge of this gate to every place that hands out a token. Reading the five properties again from within the component keeps the remedy where the fault is.

I prefer doing that in LateUpdate. A discovery made in some other component's Update is then picked up in the same frame, and one made after LateUpdate has passed is picked up in the next. A coroutine started from Initialize could do the same job, but it stops when the object is deactivated and would need restarting. LateUpdate resumes once the component is active and enabled again, and the first pass compares against what was last shown, so anything discovered in the meantime appears. This relies on Extension being a MonoBehaviour, which it probably is given the serialized scene references here. Whether it has a LateUpdate of its own still has to be checked, since this one would hide it.

Applying the whole display every frame would be wasteful and slightly rude: any other script that toggles one of these objects would be overruled constantly. So the component has to remember the five states it last displayed and return early when the fresh readings match them all. The remaining per-frame cost is five property reads and a few comparisons. I expect IsDiscovered to be a cheap lookup, but that is worth confirming.

Initialize needs separate treatment. Today each call applies everything unconditionally, and a caller may depend on that to restore objects that were changed elsewhere. If it simply shared the early return, a second call with unchanged tokens would do nothing, which would be a regression. It therefore clears m_initialized before refreshing, and the early return is taken only when that flag is set. With the flag clear, the refresh always runs through to the end.

The same flag settles what happens before the first Initialize. LateUpdate may well run while the gate is still waiting to be initialized, and at present nothing is displayed at that stage. Because LateUpdate does nothing until the flag is set, the gate does not start showing itself early. I set the flag at the very end of the refresh, after the runes are coloured and the five states are stored. If Initialize throws because a reference is unassigned in the inspector, the flag stays clear and the same exception is not repeated every frame.

Going back to the example: after Initialize the remembered states are true for noori and ponzu and false for the rest. While nothing changes, each LateUpdate finds five matches and returns. When selt becomes discovered, its reading is true against a remembered false, the early return is skipped, m_selt and the two pair objects turn active, and the runes go to an alpha of 0.6. The new states are stored and the next frame is quiet again.

The comparison is for difference, not only for new discoveries. If a token's IsDiscovered ever returns to false during play, for instance when progress is reset, its object turns off, and the alpha drops by 0.2. That is the honest result for a display of the current state, and it matches what a fresh Initialize gives for the same tokens. The header comment also has to change, because its statement about Initialize being the only time discovery is read would become false.

A play mode test should pin four things. A token discovered after Initialize changes its object and the alpha within a frame or two, without a further call. Before Initialize, discovering a token leaves the objects alone. An object switched off by hand stays off while no token changes. A second Initialize with the same tokens switches that object back on, which guards the unconditional behaviour that existing callers get today.

@@ -1,8 +1,9 @@
 /*
  * Shows which of five tokens have been discovered. A token's object is active when that token is
  * discovered, each pair object is active when both of its tokens are, and the runes grow more
- * opaque with each discovery. Discovery is read only in Initialize, so later discoveries show up
- * only when Initialize runs again.
+ * opaque with each discovery. Discovery is read in Initialize and then every frame, so a token
+ * discovered later shows up without another call to Initialize. The objects are touched only when
+ * Initialize runs or when a token's discovery has changed.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -61,13 +62,59 @@
         [SerializeField]
         SpriteRenderer m_runes;
 
+        /// <summary>
+        /// Set once the display has been applied; until then the shown states below mean nothing.
+        /// </summary>
+        bool m_initialized;
+
+        /// <summary>
+        /// The discovery state of each token as it was last displayed.
+        /// </summary>
+        bool m_seltShown;
+        bool m_mortarShown;
+        bool m_nooriShown;
+        bool m_ponzuShown;
+        bool m_seerShown;
+
         public override void Initialize()
+        {
+            // Forget what was shown, so that every call applies the whole display.
+            m_initialized = false;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Follows discoveries made after Initialize. Runs late so that a token discovered in
+        /// another component's Update shows up in the same frame.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (m_initialized)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Reads the tokens and applies the display, unless it already shows their state.
+        /// </summary>
+        void Refresh()
         {
             bool selt = m_seltToken.IsDiscovered;
             bool mortar = m_mortarToken.IsDiscovered;
             bool noori = m_nooriToken.IsDiscovered;
             bool ponzu = m_ponzuToken.IsDiscovered;
             bool seer = m_seerToken.IsDiscovered;
+
+            if (m_initialized
+                && selt == m_seltShown
+                && mortar == m_mortarShown
+                && noori == m_nooriShown
+                && ponzu == m_ponzuShown
+                && seer == m_seerShown)
+            {
+                return;
+            }
 
             m_selt.SetActive(selt);
             m_mortar.SetActive(mortar);
@@ -91,6 +138,13 @@
             // Alpha adds 0.2 per discovered token, from 0 with none to 1 with all five; three
             // discovered gives 0.6.
             m_runes.color = new Color(1, 1, 1, (selt ? 0.2f : 0) + (mortar ? 0.2f : 0) + (noori ? 0.2f : 0) + (ponzu ? 0.2f : 0) + (seer ? 0.2f : 0));
+
+            m_seltShown = selt;
+            m_mortarShown = mortar;
+            m_nooriShown = noori;
+            m_ponzuShown = ponzu;
+            m_seerShown = seer;
+            m_initialized = true;
         }
     }
 }
